The network command and reader wrappers hand bare native addresses to the native library, and nothing holds the managed objects behind those addresses while the call is running. If a garbage collection lands mid-call, a feature id, a filter, or the command or reader itself can be finalized while native code is still using it. That gives rare failures or wrong results that depend on timing. Every native call these wrappers make should be safe from this, including when the caller passes a temporary or never touches the object again. Results, null handling and signatures must stay as they are.

I start from what a call such as SetStartNetworkFeature really passes. It evaluates GetImpObj(), which yields a raw pointer, and then featId.UnmanagedObject, which yields an IntPtr, or IntPtr.Zero when featId is null. From then on the native call works with two plain addresses. Neither a pointer nor an IntPtr is a reference the garbage collector follows, so neither of them says anything about the managed wrappers they came from.

The cause of the problem is how the runtime decides that an object is still in use. In optimized code a parameter or local is live only up to its last use, not to the closing brace of the method, and the same holds for this in an instance method. In the present setters the last use of featId is the read of UnmanagedObject, and the last use of this is GetImpObj(). Both come before the native call begins, so for the whole call the method itself holds neither object.

Usually the caller hides this, because it still has the command in a local that it uses later. The risky shapes are ordinary ones, though: a property value collection built inline as an argument, a filter created only for SetIncludeNodes, or a reader whose final use is GetCost. In those cases no other reference is left. A collection triggered by any thread can then queue the wrapper for finalization, and the finalizer probably releases the native object when the wrapper owns it.

Take an example. A caller runs SetStartNetworkFeature("Node", id), where id is a fresh collection that wraps address 0x5000 and holds the only native reference. Under the present lines the arguments become "Node" and 0x5000, and id is dead from that moment. If a collection and the finalizer run before the native side has read the collection, 0x5000 no longer names a valid object. The call then fails, or it sets a start feature that nobody asked for. With GC.KeepAlive(featId) after the call, id stays reachable until the call has returned, so 0x5000 is valid for as long as it is being read.

The second example has no argument at all. A caller reads reader.GetCost() as its last act with a reader, and the right answer is 12.5. Today this is dead once GetImpObj() has returned the pointer, so the reader can be finalized while the native GetCost is running. With the new lines the 12.5 goes into a local, GC.KeepAlive(this) follows, and then the local is returned. The value is the same, but the reader cannot go away before it has been produced.

GC.KeepAlive is the right tool because it does just one thing: it counts as a use of the reference at the point where it stands. It takes no lock, allocates nothing and does not change when the object is released otherwise. It has to stand after the native call. Putting it inside GetImpObj() would look tidier, but that method returns before the native call starts, so the protection would end too early.

I considered storing the feature id or filter in a field of the command. That would cover the call, but it would also hold the object for the whole life of the command, which delays its release and changes behaviour for no gain. Passing HandleRef values in place of raw addresses is another known answer, but it would depend on what NativeMethods accepts, and that is a wider change than this fault needs.

I also do not need try and finally. If the native call throws, KeepAlive is not reached, but by then the call is over and the address is no longer in use. What matters is that the normal path after the call uses the reference, and that is enough for the runtime to treat it as live while the call runs. A finally block would only add nesting to a lot of small methods.

The members that return something need a slightly different shape. A return statement that contains the native call leaves no room for anything after it, so the getters, Execute and the reader methods each take the value into a local, keep this alive, and return the local. For Execute, GetPath, GetId and GetEndNode the local holds the finished wrapper, not the raw IntPtr. That way the parent also stays reachable while ObjectFactory wraps the handle, with the same true argument as before.

Null arguments need care only in the sense that nothing may change. A null featId or filter still becomes IntPtr.Zero through the existing conditional, and GC.KeepAlive accepts null and does nothing with it. So I can call it without a condition, and a caller who passes null gets the behaviour it has now. The className string needs nothing, since it is passed as a managed string and owns no native object of its own.

The fault has the same form in every member that touches native code here, so I treat them all alike: the name and depth properties, the node filters, the start, end and target features, the neighbour count, the cost and both readers. Fixing only the methods that take an id or a filter would leave the wrapper itself exposed, and a half-applied rule is hard for the next person to read. Calls that go through a base class are a separate matter and still have to be checked there.

One assumption deserves a check. Keeping the argument alive until the call returns is enough only if the native command takes its own reference to the id or filter, or copies it, before returning. It probably does, because callers are free to dispose the collection straight after the setter. If it did not, such callers would already be broken in a way that has nothing to do with the collector, and that would call for a different remedy.

Callers should see no difference beyond the missing failures. The object factory builds INetworkReaderImp and INetworkShortestPathCommandImp from a pointer and a dispose flag, and I leave constructors alone, so that code goes on as it is. Signatures, the native method names passed as strings and the returned values are all the same, and the cost of KeepAlive is next to nothing beside a native call.

A test for this has to provoke the timing. One thread loops over GC.Collect and GC.WaitForPendingFinalizers while another sets start features from inline collections, passes temporary filters and reads the cost as the last use of a reader. It should run as an optimized build, because debug code tends to extend lifetimes to the end of the method and hides the fault. Alongside that, plain checks should pin down that the properties read back what was set and that null ids and filters are still accepted as before.

@@ -17,14 +17,36 @@
 		#region INetworkCommand METHODS
 		public string NetworkName
 		{
-			get { unsafe { return NativeMethods.Get<string>(GetImpObj(), "NetworkName"); } }
-			set { unsafe { NativeMethods.Set(GetImpObj(), "NetworkName", value); } }
+			get
+			{
+				// The native call sees only a bare address, so the wrapper must stay
+				// reachable until the call has returned.
+				string result;
+				unsafe { result = NativeMethods.Get<string>(GetImpObj(), "NetworkName"); }
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				unsafe { NativeMethods.Set(GetImpObj(), "NetworkName", value); }
+				GC.KeepAlive(this);
+			}
 		}
 
 		public string NetworkLayerName
 		{
-			get { unsafe { return NativeMethods.Get<string>(GetImpObj(), "NetworkLayerName"); } }
-			set { unsafe { NativeMethods.Set(GetImpObj(), "NetworkLayerName", value); } }
+			get
+			{
+				string result;
+				unsafe { result = NativeMethods.Get<string>(GetImpObj(), "NetworkLayerName"); }
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				unsafe { NativeMethods.Set(GetImpObj(), "NetworkLayerName", value); }
+				GC.KeepAlive(this);
+			}
 		}
 
         /// <summary>
@@ -41,23 +63,41 @@
 
 		public int MaximumDepth
 		{
-			get { unsafe { return NativeMethods.Get<int>(GetImpObj(), "MaximumDepth"); } }
-			set { unsafe { NativeMethods.Set(GetImpObj(), "MaximumDepth", value); } }
+			get
+			{
+				int result;
+				unsafe { result = NativeMethods.Get<int>(GetImpObj(), "MaximumDepth"); }
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				unsafe { NativeMethods.Set(GetImpObj(), "MaximumDepth", value); }
+				GC.KeepAlive(this);
+			}
 		}
 
 		public void SetExcludeNodes(string className, Autodesk.Gis.Fdo.Filter.Filter filter)
 		{
+			// The filter is passed as a bare address too, so it needs the same care as the command.
 			unsafe { NativeMethods.Call(GetImpObj(), "SetExcludeNodes", className, filter == null ? IntPtr.Zero : filter.UnmanagedObject); }
+			GC.KeepAlive(filter);
+			GC.KeepAlive(this);
 		}
 
 		public void SetIncludeNodes(string className, Autodesk.Gis.Fdo.Filter.Filter filter)
 		{
 			unsafe { NativeMethods.Call(GetImpObj(), "SetIncludeNodes", className, filter == null ? IntPtr.Zero : filter.UnmanagedObject); }
+			GC.KeepAlive(filter);
+			GC.KeepAlive(this);
 		}
 
 		public INetworkReader Execute()
 		{
-			unsafe { return ObjectFactory.CreateINetworkReader(NativeMethods.Call<IntPtr>(GetImpObj(), "Execute"), true); }
+			INetworkReader reader;
+			unsafe { reader = ObjectFactory.CreateINetworkReader(NativeMethods.Call<IntPtr>(GetImpObj(), "Execute"), true); }
+			GC.KeepAlive(this);
+			return reader;
 		}
 
 		#endregion
@@ -113,6 +153,8 @@
 		public void SetStartNetworkFeature(string className, PropertyValueCollection featId)
 		{
 			unsafe { NativeMethods.Call(GetImpObj(), "SetStartNetworkFeature", className, featId == null ? IntPtr.Zero : featId.UnmanagedObject); }
+			GC.KeepAlive(featId);
+			GC.KeepAlive(this);
 		}
 
 		#endregion
@@ -155,11 +197,14 @@
 		public void SetStartNetworkFeature(string className, PropertyValueCollection featId)
 		{
 			unsafe { NativeMethods.Call(GetImpObj(), "SetStartNetworkFeature", className, featId == null ? IntPtr.Zero : featId.UnmanagedObject); }
+			GC.KeepAlive(featId);
+			GC.KeepAlive(this);
 		}
 
 		public void SetNumberOfNeighbors(int number)
 		{
 			unsafe { NativeMethods.Call(GetImpObj(), "SetNumberOfNeighbors", number); }
+			GC.KeepAlive(this);
 		}
 
 		#endregion
@@ -200,6 +245,8 @@
 		public void SetStartNetworkFeature(string className, PropertyValueCollection featId)
 		{
 			unsafe { NativeMethods.Call(GetImpObj(), "SetStartNetworkFeature", className, featId == null ? IntPtr.Zero : featId.UnmanagedObject); }
+			GC.KeepAlive(featId);
+			GC.KeepAlive(this);
 		}
 
 		#endregion
@@ -237,6 +284,8 @@
 		public void SetTargetNetworkFeature(string className, PropertyValueCollection featId)
 		{
 			unsafe { NativeMethods.Call(GetImpObj(), "SetTargetNetworkFeature", className, featId == null ? IntPtr.Zero : featId.UnmanagedObject); }
+			GC.KeepAlive(featId);
+			GC.KeepAlive(this);
 		}
 
 		#endregion
@@ -274,11 +323,15 @@
 		public void SetStartNetworkFeature(string className, PropertyValueCollection featId)
 		{
 			unsafe { NativeMethods.Call(GetImpObj(), "SetStartNetworkFeature", className, featId == null ? IntPtr.Zero : featId.UnmanagedObject); }
+			GC.KeepAlive(featId);
+			GC.KeepAlive(this);
 		}
 
 		public void SetEndNetworkFeature(string className, PropertyValueCollection featId)
 		{
 			unsafe { NativeMethods.Call(GetImpObj(), "SetEndNetworkFeature", className, featId == null ? IntPtr.Zero : featId.UnmanagedObject); }
+			GC.KeepAlive(featId);
+			GC.KeepAlive(this);
 		}
 
 		#endregion
@@ -317,6 +370,8 @@
 		public void SetNodeFeatures(string className, Autodesk.Gis.Fdo.Filter.Filter filter)
 		{
 			unsafe { NativeMethods.Call(GetImpObj(), "SetNodeFeatures", className, filter == null ? IntPtr.Zero : filter.UnmanagedObject); }
+			GC.KeepAlive(filter);
+			GC.KeepAlive(this);
 		}
 
 		#endregion
@@ -354,11 +409,14 @@
 		public void SetStartNetworkFeature(string className, PropertyValueCollection featId)
 		{
 			unsafe { NativeMethods.Call(GetImpObj(), "SetStartNetworkFeature", className, featId == null ? IntPtr.Zero : featId.UnmanagedObject); }
+			GC.KeepAlive(featId);
+			GC.KeepAlive(this);
 		}
 
 		public void SetCost(double cost)
 		{
 			unsafe { NativeMethods.Call(GetImpObj(), "SetCost", cost); }
+			GC.KeepAlive(this);
 		}
 
 		#endregion
@@ -393,22 +451,36 @@
 		#region INetworkPathReader METHODS
 		public bool ReadNext()
 		{
-			unsafe { return NativeMethods.Call<bool>(GetImpObj(), "ReadNext"); }
+			// Any of these calls may be the caller's last use of the reader, so each one
+			// keeps the reader reachable until the native side is done.
+			bool result;
+			unsafe { result = NativeMethods.Call<bool>(GetImpObj(), "ReadNext"); }
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public bool IsNode()
 		{
-			unsafe { return NativeMethods.Call<bool>(GetImpObj(), "IsNode"); }
+			bool result;
+			unsafe { result = NativeMethods.Call<bool>(GetImpObj(), "IsNode"); }
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public PropertyValueCollection GetId()
 		{
-			unsafe { return ObjectFactory.CreatePropertyValueCollection(NativeMethods.Call<IntPtr>(GetImpObj(), "GetId"), true); }
+			PropertyValueCollection id;
+			unsafe { id = ObjectFactory.CreatePropertyValueCollection(NativeMethods.Call<IntPtr>(GetImpObj(), "GetId"), true); }
+			GC.KeepAlive(this);
+			return id;
 		}
 
 		public PropertyValueCollection GetEndNode()
 		{
-			unsafe { return ObjectFactory.CreatePropertyValueCollection(NativeMethods.Call<IntPtr>(GetImpObj(), "GetEndNode"), true); }
+			PropertyValueCollection endNode;
+			unsafe { endNode = ObjectFactory.CreatePropertyValueCollection(NativeMethods.Call<IntPtr>(GetImpObj(), "GetEndNode"), true); }
+			GC.KeepAlive(this);
+			return endNode;
 		}
 
 		#endregion
@@ -438,17 +510,27 @@
 		#region INetworkReader METHODS
 		public bool ReadNext()
 		{
-			unsafe { return NativeMethods.Call<bool>(GetImpObj(), "ReadNext"); }
+			// As in the path reader, the wrapper must outlive each native call.
+			bool result;
+			unsafe { result = NativeMethods.Call<bool>(GetImpObj(), "ReadNext"); }
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public INetworkPathReader GetPath()
 		{
-			unsafe { return ObjectFactory.CreateINetworkPathReader(NativeMethods.Call<IntPtr>(GetImpObj(), "GetPath"), true); }
+			INetworkPathReader path;
+			unsafe { path = ObjectFactory.CreateINetworkPathReader(NativeMethods.Call<IntPtr>(GetImpObj(), "GetPath"), true); }
+			GC.KeepAlive(this);
+			return path;
 		}
 
 		public double GetCost()
 		{
-			unsafe { return NativeMethods.Call<double>(GetImpObj(), "GetCost"); }
+			double cost;
+			unsafe { cost = NativeMethods.Call<double>(GetImpObj(), "GetCost"); }
+			GC.KeepAlive(this);
+			return cost;
 		}
 
 		#endregion
